On the achievement page, an achievement that is not yet earned can show a progress count larger than its own goal. The page may ask for 10 check-in days and then report 12, with no sign that anything is complete. This contradicts itself and makes the player doubt the goal or the counter.

The count shown for an unearned achievement should never exceed that achievement's goal. This applies to the fifty Maria treasures, every check-in tier, every forging tier and the ten friends' relics. Counts at or below the goal, earned texts and the claim prompt should read as they do today.

The text for an unearned achievement is built from two things that do not know about each other. The branch is chosen by hasBeenEarned, while the number the player reads comes straight from a running counter such as TotalUniqueDaysCheckedIn or TotalWeaponsMergedSuccessfully. Nothing in these lines compares that counter with the goal of the tier being described, so whenever the counter is past the goal and the flag is still false, the raw figure is printed.

How often that happens depends on when the earned status is updated, and that is decided elsewhere. Probably some separate check sets it, in which case there can be a window where the counter has moved on and the status has not. I don't need to know how wide the window is. This method accepts the flag and the counter as independent inputs, so it should produce a sensible sentence for every combination of them.

Take the 10-day check-in tier, unearned, with 12 unique days recorded. Today the branch formats 10 into text 1768 and 12 into text 1769 and joins them, so the goal and the progress disagree within one message. With the cap, 10 goes into the first and 10 into the second. The forging tiers behave the same way: the ten-weapon tier with 14 successful merges puts 10 into 1789 and 14 into 1792 now, and will put 10 into both.

Ordinary progress has to come through untouched. The 25-day tier with 7 days recorded formats 25 and 7 today and must still do so. A counter exactly on the goal must also print as it is, so the comparison is strictly greater-than, and only a count above the goal is replaced by the goal.

One alternative is to treat a counter at or past its goal as proof that the achievement is earned and switch to the earned text. I reject that. The flag is what selects the text here, and claiming a reward probably depends on the same stored status. A message announcing success while the rest of the page still treats the entry as unearned would swap one contradiction for a worse one. Setting the status from here would be worse still, because a method that builds a sentence should not change the player's record.

Another option is to drop the progress text once the count passes the goal. That makes a sentence vanish just as the player gets there, and it cannot work for the ten-relic case at all, where the count is formatted into the only text there is. Capping works in every case and needs no new localized strings.

The cap does have a cost: in the mismatched state, the figure is no longer the true total. I accept that, because the number sits under a particular goal and is read as progress towards it. For a goal of 10, showing 10 tells the player the requirement is met, and the surplus has no bearing on this entry. The counters themselves are only read, so nothing that relies on the real totals is affected.

The rule belongs in one small private helper that takes the index of the progress text, the count and the goal, lowers the count if it is too high, and formats it. Repeating a comparison at each of the nine places that print a counter would invite one of them to drift. I'll write it as a plain if, in line with the rest of the code, and give the count parameter the type long so that an int or a long counter is accepted without a cast. A whole number formats to the same digits either way under a plain placeholder.

The four check-in tiers deserve slightly more than a swapped expression. They are the same branch written four times, using 1768 and 1769 when unearned and differing only in the day goal and in the earned text, which runs from 1802 to 1805. If I only add a cap, each tier states its goal twice on one line, once for the goal text and once for the limit, and a mismatch between the two would recreate this very problem. A second private helper that takes the goal once and uses it for both removes that risk, and each case shrinks to a single assignment.

I won't fold the forging tiers together in the same way. Their earned text takes the threshold as a format argument, and the thousand tier appends 1823 after it, so a shared helper would need an extra parameter for one exception. For those three it is enough to replace the progress half of the unearned expression, with limits of 10, 100 and 1000 matching the numbers already formatted into 1789.

The Maria and relic cases have no number in their code to reuse as a limit. HasMetMariaFiftyTimes and HasDestroyedTenfriendsrelics carry the goals in their names, so I take 50 and 10 from there. With 53 treasures taken and the entry unearned, text 1767 receives 53 today and will receive 50. With 11 smashes, text 1794 receives 11 today and will receive 10. It is worth checking that the real earning conditions use the same two numbers, although the names leave little doubt.

Several comments describe the count as going directly into the template, and those need to change along with the behaviour. The Maria comment, the forging comment and the relic comment should each say that the number is limited by the goal. The check-in comment can keep its 25-day example, which remains correct, and should explain the arguments now that the branch has moved out of the case.

Nothing about the method's contract changes. Its name, parameters and return type stay put, the claim prompt is still appended after the chosen text when CanClaimReward is true, and the order in which goal and progress are joined is preserved. The only difference a caller can observe is a smaller number in an unearned text whose counter has gone past its goal.

A test should fix the boundary for each kind of counter: one below the goal, exactly on it, and one above it, all with the entry unearned. For the 100-day tier that means 99, 100 and 101 days giving 99, 100 and 100. It should also confirm that two tiers fed by the same counter are limited separately, since 30 days must read as 25 on the 25-day tier and as 30 on the 50-day one. Finally, an earned check-in tier with a high counter should still return just its own text, with no count in it.

@@ -97,9 +97,9 @@
 
                     if (hasBeenEarned == false)
                     {
-                        // The goal text comes first, and the taken count goes into the placeholder
-                        // of the progress text that follows it.
-                        override_copy = Localization.Localization.GetText(1766) + string.Format(Localization.Localization.GetText(1767), player.stats.MariaTreasureTaken);
+                        // The goal text comes first, and the taken count, shown as 50 at most, goes
+                        // into the placeholder of the progress text that follows it.
+                        override_copy = Localization.Localization.GetText(1766) + GetProgressText(1767, player.stats.MariaTreasureTaken, 50);
                     }
                     else
                     {
@@ -109,55 +109,24 @@
                     break;
                 case ACHIEVEMENT_TYPE.HasCheckedInOn10DifferentDays:
 
-                    if (hasBeenEarned == false)
-                    {
-                        // All four check-in tiers share goal template 1768 and progress template
-                        // 1769. Example: the 25-day tier with 7 unique days checked in formats 25
-                        // into the first and 7 into the second, then joins them.
-                        override_copy = string.Format(Localization.Localization.GetText(1768), 10) + string.Format(Localization.Localization.GetText(1769), player.checkInSystem.TotalUniqueDaysCheckedIn);
-                    }
-                    else
-                    {
-                        // Once earned, each check-in tier has its own text and shows no progress
-                        // count.
-                        override_copy = Localization.Localization.GetText(1802); ;
-                    }
+                    // The four check-in tiers differ only in the day goal and in the text shown
+                    // once earned, which are the two numbers passed here.
+                    override_copy = GetCheckInDescription(hasBeenEarned, 10, 1802, player);
 
                     break;
                 case ACHIEVEMENT_TYPE.HasCheckedInOn25DifferentDays:
 
-                    if (hasBeenEarned == false)
-                    {
-                        override_copy = string.Format(Localization.Localization.GetText(1768), 25) + string.Format(Localization.Localization.GetText(1769), player.checkInSystem.TotalUniqueDaysCheckedIn);
-                    }
-                    else
-                    {
-                        override_copy = Localization.Localization.GetText(1803); ;
-                    }
+                    override_copy = GetCheckInDescription(hasBeenEarned, 25, 1803, player);
 
                     break;
                 case ACHIEVEMENT_TYPE.hasCheckedInOn50DifferentDays:
 
-                    if (hasBeenEarned == false)
-                    {
-                        override_copy = string.Format(Localization.Localization.GetText(1768), 50) + string.Format(Localization.Localization.GetText(1769), player.checkInSystem.TotalUniqueDaysCheckedIn);
-                    }
-                    else
-                    {
-                        override_copy = Localization.Localization.GetText(1804); ;
-                    }
+                    override_copy = GetCheckInDescription(hasBeenEarned, 50, 1804, player);
 
                     break;
                 case ACHIEVEMENT_TYPE.hasCheckedInOn100DifferentDays:
 
-                    if (hasBeenEarned == false)
-                    {
-                        override_copy = string.Format(Localization.Localization.GetText(1768), 100) + string.Format(Localization.Localization.GetText(1769), player.checkInSystem.TotalUniqueDaysCheckedIn);
-                    }
-                    else
-                    {
-                        override_copy = Localization.Localization.GetText(1805); ;
-                    }
+                    override_copy = GetCheckInDescription(hasBeenEarned, 100, 1805, player);
 
                     break;
                 case ACHIEVEMENT_TYPE.hasBeatenWave5:
@@ -326,9 +295,9 @@
                     if (hasBeenEarned == false)
                     {
                         // Forging tiers join the threshold text to a progress text holding
-                        // TotalWeaponsMergedSuccessfully; e.g. the hundred tier with 37 merges
-                        // formats 100 into 1789 and 37 into 1792.
-                        override_copy = string.Format(Localization.Localization.GetText(1789),10) + string.Format(Localization.Localization.GetText(1792), player.stats.TotalWeaponsMergedSuccessfully);
+                        // TotalWeaponsMergedSuccessfully, capped at the threshold; e.g. the hundred
+                        // tier with 37 merges formats 100 into 1789 and 37 into 1792.
+                        override_copy = string.Format(Localization.Localization.GetText(1789),10) + GetProgressText(1792, player.stats.TotalWeaponsMergedSuccessfully, 10);
                     }
                     else
                     {
@@ -341,7 +310,7 @@
 
                     if (hasBeenEarned == false)
                     {
-                        override_copy = string.Format(Localization.Localization.GetText(1789),100) + string.Format(Localization.Localization.GetText(1792), player.stats.TotalWeaponsMergedSuccessfully);
+                        override_copy = string.Format(Localization.Localization.GetText(1789),100) + GetProgressText(1792, player.stats.TotalWeaponsMergedSuccessfully, 100);
                     }
                     else
                     {
@@ -353,7 +322,7 @@
 
                     if (hasBeenEarned == false)
                     {
-                        override_copy = string.Format(Localization.Localization.GetText(1789), 1000) + string.Format(Localization.Localization.GetText(1792), player.stats.TotalWeaponsMergedSuccessfully);
+                        override_copy = string.Format(Localization.Localization.GetText(1789), 1000) + GetProgressText(1792, player.stats.TotalWeaponsMergedSuccessfully, 1000);
                     }
                     else
                     {
@@ -378,9 +347,9 @@
 
                     if (hasBeenEarned == false)
                     {
-                        // The ten-relic tier formats SmashesToFriends into a single template, with
-                        // no separate goal text.
-                        override_copy = string.Format(Localization.Localization.GetText(1794),player.stats.SmashesToFriends);
+                        // The ten-relic tier formats SmashesToFriends, shown as 10 at most, into a
+                        // single template, with no separate goal text.
+                        override_copy = GetProgressText(1794, player.stats.SmashesToFriends, 10);
                     }
                     else
                     {
@@ -411,5 +380,35 @@
 
             return override_copy;
         }
+
+        /// <summary>
+        /// Builds the text of one check-in tier. While unearned, goalDays is formatted into goal
+        /// template 1768 and also caps the count in progress template 1769. Example: the 25-day
+        /// tier with 7 unique days checked in formats 25 into the first and 7 into the second.
+        /// Once earned, the tier's own text is returned with no progress count.
+        /// </summary>
+        private static string GetCheckInDescription(bool hasBeenEarned, int goalDays, int earnedTextIndex, Player player)
+        {
+            if (hasBeenEarned == false)
+            {
+                return string.Format(Localization.Localization.GetText(1768), goalDays) + GetProgressText(1769, player.checkInSystem.TotalUniqueDaysCheckedIn, goalDays);
+            }
+
+            return Localization.Localization.GetText(earnedTextIndex);
+        }
+
+        /// <summary>
+        /// Formats a counter into a progress text. The counter can be past the goal while the
+        /// achievement is still marked unearned, so the number shown stops at the goal.
+        /// </summary>
+        private static string GetProgressText(int progressTextIndex, long count, int goal)
+        {
+            if (count > goal)
+            {
+                count = goal;
+            }
+
+            return string.Format(Localization.Localization.GetText(progressTextIndex), count);
+        }
     }
 }
